The off-screen model render only takes notice of its display widget once, when the widget is first handed over. If the widget is resized later, the picture stays at the old resolution and is stretched, and handing over the same widget again does not help. A widget with no size yet asks for a zero-sized texture. The camera also keeps rendering while the widget is hidden or destroyed.

The render should match the widget's settled size without reallocating on every step of a scale animation, cope with a widget that has no size yet, and stop while a widget has been given but cannot be seen. Without a widget it should render as today.

The relationship between this camera and its widget is a single event today. SetHolder assigns the texture on every call, but it reads the widget's local scale only inside the branch where m_Holder differs from _holder. After that, Update makes sure the texture exists and is the camera's target, and never looks at the widget again. Two properties of the widget matter for the rest of its life, how big it is and whether it is on screen, and neither is tracked.

Take a widget with local scale (300.7, 500). SetHolder truncates that and asks for 300 by 500, which is right at that moment. If layout code then sets the scale to (600, 1000), the texture stays 300 by 500 and the widget shows it magnified. Calling SetHolder again with the same widget rebinds mainTexture but skips the size, so the obvious way to ask for a refresh quietly does nothing.

The start of a widget's life is just as awkward. If the scale is still (0, 0) when SetHolder runs, CreateTexture receives 0 and 0, which differ from the initial 250 and 400. The existing texture is therefore released, given zero dimensions and created again, which Unity probably rejects. If the scale is still (1, 1), the texture becomes a single pixel and stays that way however large the widget grows. The callers I know of, such as Panel_NewCard and BossInfoItem, create the camera and hand over the widget once, so they have no later step that would repair this.

The wanted behaviour is that the render follows the widget. The natural home is Update, which already maintains the texture each frame. The alternative is to ask each panel to announce that its widget has moved or been hidden, but that spreads a duty over every caller when this component already holds the reference it needs.

Following the size naively has a cost. A scale animation yields a new integer size on nearly every frame, and reacting to each would release and recreate the texture throughout. So FollowHolderSize records a candidate size and acts only when it has been seen on five consecutive frames. Until then the picture is stretched, as it is today, and then it becomes sharp. I count frames instead of seconds so that a time scale of zero does not hold the resize back.

With the earlier example, the first frame at (600, 1000) stores 600 and 1000 with a count of 1. The next three raise the count to 4, and the fifth reaches m_SettleFrames and resizes the texture to 600 by 1000. If the widget reads 610 on the third frame, the candidate is replaced and the count returns to 1. If it goes back to the texture's own size, the count drops to 0 and nothing is reallocated.

An explicit SetHolder call should not wait. Today a new widget gets its size at once, and I keep that by having SetHolder call ApplyHolderSize directly. The call now sits outside the comparison with the previous widget, so passing the same widget again also picks up its current size. When the size is unchanged this costs little, because CreateTexture only checks that the texture is still created. The shader is still assigned only for a new widget.

ReadHolderSize keeps the same truncation, so (300.7, 500) still means 300 by 500. It reports no usable size when either dimension is below 1. A widget at (0, 0) therefore leaves the texture at 250 by 400, and once layout gives it a real size the ordinary following in Update takes over. Zero and negative scales need no further special cases.

Resizing now becomes routine while the camera is live, and that exposes a detail in the present resize branch. It calls Release on a texture that may be the camera's current target, which Unity complains about. I detach the target first, change the size, create the texture again and reattach it. I reattach only if it was attached before, so a resize ahead of the first Update leaves the binding to Update as now. Reattaching should also make the camera take its aspect from the new dimensions. The RenderTexture object itself stays the same, so the widget's reference remains valid.

The branch that builds a missing texture calls SetHolder(m_Holder) and relies on the comparison to avoid a second resize. Once SetHolder always applies the size, that reliance is wrong, and the call would re-enter CreateTexture. All that place needs is to give the new texture to the existing widget, so I assign mainTexture there directly and correct the comment.

For visibility I distinguish three cases. With no widget ever given, rendering continues, because m_Texture is public and something may read it directly. With a widget that is active in the hierarchy, it continues too. With one that is inactive or already destroyed, it stops. Unity's overloaded null comparison treats a destroyed object like a missing one, so the first test casts to object to tell them apart. UpdateRendering touches m_Camera.enabled only when the answer changes, so it does not fight other code over the flag on every frame.

Stopping the camera does not release the texture, so it keeps its last picture, and CreateTexture still runs each frame to recover it if it is lost. When the widget returns, Update enables the camera again. The pending count is cleared while hidden, so sizes seen before and after a hidden period are never added together. One thing still has to be checked: animations whose culling depends on renderers being visible may pause while the camera is off, and a clip started on a hidden widget would then probably play when it is shown. I also note at m_Texture that the picture goes stale while the widget is hidden, because a second consumer of the texture would notice.

Nothing in the public surface changes shape. SetHolder keeps its signature and still ignores a null widget. What callers can notice is the settled resize, the immediate resize on a repeated call, the tolerance for a widget without a size, and the pause while the widget is out of sight.

A test should give a widget at (300.7, 500) and expect 300 by 500 immediately, then set (600, 1000) and expect the old size after four updates and the new one after the fifth. It should change the scale on every frame and expect no resize, and repeat SetHolder after a change and expect the size at once. A zero scale should leave 250 by 400. Deactivating the widget should disable the camera and reactivating it should enable it, destroying the widget should disable it, and a camera without any widget should stay enabled.

@@ -4,8 +4,10 @@
  * shared static counter. Awake runs inside AddComponent, so the model holder, the VFX holder and
  * an orthographic camera that culls to that layer all exist before SetModel is called. Update
  * keeps the texture created and bound as the camera target every frame. SetHolder sizes the
- * texture to the display widget, and OnInitModel applies per-model placement from DataManager once
- * the model finishes loading.
+ * texture to the display widget at once; from then on Update follows the widget, resizing the
+ * texture when the widget settles on a new size and pausing the camera while the widget is hidden
+ * or destroyed. OnInitModel applies per-model placement from DataManager once the model finishes
+ * loading.
  */
 using UnityEngine;
 
@@ -15,11 +17,29 @@
     private ModelUI m_Model;
     private GameObject m_VFXHolder;
     private Camera m_Camera;
+    /// <summary>
+    /// Keeps its last picture, without being refreshed, while the holder is hidden or destroyed.
+    /// </summary>
     public RenderTexture m_Texture;
     private NGUITexture m_Holder;
     private int ModelID;
     private int m_TextureWidth = 250;
     private int m_TextureHeight = 400;
+
+    // Last state written to the camera's enabled flag by UpdateRendering.
+    private bool m_Rendering = true;
+
+    // Holder size that differs from the texture, and the number of consecutive frames it has been
+    // seen. A count of 0 means that no resize is pending.
+    private int m_PendingWidth;
+    private int m_PendingHeight;
+    private int m_PendingFrames = 0;
+
+    /// <summary>
+    /// Consecutive frames a new holder size has to last before the texture is resized, so that a
+    /// scale animation does not re-create the texture on every step.
+    /// </summary>
+    private const int m_SettleFrames = 5;
     private const int m_ClipFar = 18;
     private const int m_CameraSize = 3; 
 
@@ -87,12 +107,59 @@
             // Per-frame call is a no-op unless the texture has been released, in which case it is
             // re-created.
             CreateTexture();
+            UpdateRendering();
+            if (m_Rendering)
+            {
+                FollowHolderSize();
+            }
+            else
+            {
+                // Frames counted before hiding must not add up with frames after showing again.
+                m_PendingFrames = 0;
+            }
             if (m_Texture != null)
             {
                 if (m_Camera.targetTexture != m_Texture)
                 {
                     m_Camera.targetTexture = m_Texture;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether anything can be looking at the texture. Without a holder the answer is yes, because
+    /// m_Texture is public and may be read directly.
+    /// </summary>
+    private bool IsHolderShown()
+    {
+        // The cast skips Unity's null comparison: only a holder that was never set is null here,
+        // while a destroyed one goes on to the next check.
+        if ((object)m_Holder == null)
+        {
+            return true;
+        }
+        if (m_Holder == null)
+        {
+            return false;
+        }
+        return m_Holder.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Turns the camera on or off to match the holder. The texture is kept, so the last picture is
+    /// still there when the holder is shown again.
+    /// </summary>
+    private void UpdateRendering()
+    {
+        if (m_Camera != null)
+        {
+            bool tShown = IsHolderShown();
+            // Written only on a change, so the flag is not forced every frame.
+            if (m_Rendering != tShown)
+            {
+                m_Rendering = tShown;
+                m_Camera.enabled = tShown;
             }
         }
     }
@@ -130,14 +197,24 @@
             m_Texture = new RenderTexture(m_TextureWidth, m_TextureHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             m_Texture.generateMips = false;
             m_Texture.Create();
-            // Rebinds an existing holder to the new texture; because m_Holder equals itself, this
-            // does not resize again.
-            SetHolder(m_Holder);
+            // Rebinds an existing holder to the new texture. SetHolder is not used here because it
+            // would apply the holder size and come back into this method.
+            if (m_Holder != null)
+            {
+                m_Holder.mainTexture = m_Texture;
+            }
         }
         else
         {
             if (m_TextureWidth != _width || m_TextureHeight != _height)
             {
+                // The texture must not be released while it is the target of the camera, so it is
+                // detached for the time of the resize.
+                bool tBound = m_Camera != null && m_Camera.targetTexture == m_Texture;
+                if (tBound)
+                {
+                    m_Camera.targetTexture = null;
+                }
                 // A created RenderTexture must be released before its size changes.
                 m_Texture.Release();
                 m_TextureWidth = _width;
@@ -145,10 +222,80 @@
                 m_Texture.width = _width;
                 m_Texture.height = _height;
                 m_Texture.Create();
+                if (tBound)
+                {
+                    m_Camera.targetTexture = m_Texture;
+                }
             }
             else
                 if (!m_Texture.IsCreated())
                     m_Texture.Create();
+        }
+    }
+
+    /// <summary>
+    /// Reads the pixel size of the holder. Returns false when there is no holder or when it has no
+    /// usable size yet.
+    /// </summary>
+    private bool ReadHolderSize(out int _width, out int _height)
+    {
+        _width = 0;
+        _height = 0;
+        if (m_Holder == null)
+        {
+            return false;
+        }
+        // The holder's local scale is taken as pixel size, truncated: a scale of (300.7, 500)
+        // gives a 300x500 texture.
+        Vector3 tScale = m_Holder.transform.localScale;
+        _width = (int)tScale.x;
+        _height = (int)tScale.y;
+        return _width >= 1 && _height >= 1;
+    }
+
+    /// <summary>
+    /// Sizes the texture to the holder at once. A holder without a usable size leaves the texture
+    /// as it is; FollowHolderSize picks the size up later.
+    /// </summary>
+    private void ApplyHolderSize()
+    {
+        m_PendingFrames = 0;
+        int tWidth;
+        int tHeight;
+        if (ReadHolderSize(out tWidth, out tHeight))
+        {
+            CreateTexture(tWidth, tHeight);
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame while rendering. Resizes the texture when the holder has kept the same
+    /// new size for m_SettleFrames frames.
+    /// </summary>
+    private void FollowHolderSize()
+    {
+        int tWidth;
+        int tHeight;
+        if (!ReadHolderSize(out tWidth, out tHeight)
+            || (tWidth == m_TextureWidth && tHeight == m_TextureHeight))
+        {
+            m_PendingFrames = 0;
+            return;
+        }
+
+        if (m_PendingFrames == 0 || tWidth != m_PendingWidth || tHeight != m_PendingHeight)
+        {
+            // First frame at this size, or the holder is still changing: start counting again.
+            m_PendingWidth = tWidth;
+            m_PendingHeight = tHeight;
+            m_PendingFrames = 1;
+            return;
+        }
+
+        m_PendingFrames++;
+        if (m_PendingFrames >= m_SettleFrames)
+        {
+            ApplyHolderSize();
         }
     }
 
@@ -198,6 +345,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the texture on the given widget and sizes it to the widget at once. Later changes of
+    /// the widget's size or visibility are followed by Update; calling this again with the same
+    /// widget applies its current size without waiting for it to settle.
+    /// </summary>
     public void SetHolder(NGUITexture _holder)
     {
         if (_holder != null)
@@ -209,12 +361,10 @@
             {
                 m_Holder = _holder;
                 m_Holder.shader = Shader.Find("Unlit/Transparent Colored");
-                // The holder's local scale is taken as pixel size, truncated: a scale of (300.7,
-                // 500) gives a 300x500 texture.
-                int tWidth = (int)_holder.transform.localScale.x;
-                int tHeight = (int)_holder.transform.localScale.y;
-                CreateTexture(tWidth, tHeight);
-            }
+            }
+            ApplyHolderSize();
+            // A camera paused for the previous holder resumes here if the new one is shown.
+            UpdateRendering();
         }
     }
 
